The dollar and crystal balances in Money each carry their own full copy of the same arithmetic for adding up the parts and for spreading a new value over them. The question of whether a balance covers a price is likewise written out in both CanPay and Pay. A correction to any of these rules has to be repeated by hand, and a missed copy would make the two currencies behave differently. Each rule should be stated once and read simply. Balances, random splitting, change events, sounds and return values must stay exactly as they are for callers.

The two properties, Dollars and Cry, do the same job on two different arrays. Each getter walks its array and accumulates a total, and each setter clamps a negative value to 0, allocates a fresh array of 2 to 9 elements, fills it with random shares and lets the last element take up whatever is left. Apart from the field and the event, the statements match one for one. Only the dollar side explains itself in comments, so someone reading the crystal side has to notice that it is the same algorithm.

That is the real cost here. The rule that the parts always add up to the balance is the one thing this class must never get wrong, and it is currently maintained in two places. If someone adjusts the share calculation for dollars and forgets crystals, nothing fails to compile and the two currencies quietly diverge.

The splitting code is also more roundabout than it needs to be. Inside the loop, val comes from Random.Range(0, remains), which for integers excludes the upper bound and returns 0 when both bounds are 0. With remains starting at a clamped, non-negative value, val can never exceed remains, so the else branch that stores 0 is never taken. After the loop the code adds up all the parts again to work out value - val, yet that difference is precisely what remains already holds.

So I want one private helper that sums an array of parts and one that turns a total into a new array of parts. The splitting helper draws the length, then draws one share per element, subtracts each share from the remainder, and finally adds the remainder to the last element. Adding it without a condition is safe, because a remainder of 0 changes nothing.

Take 10 as an example, with a drawn length of 2 and shares of 4 and then 5. Today the array holds 4 and 5, remains is 1, the second pass adds up 9, and the last element gains 10 - 9 = 1, which gives 4 and 6. In the helper the array also holds 4 and 5 with a remainder of 1, and adding that directly gives 4 and 6 again. The sum is 10 either way.

The small values deserve the same check. For 1, every draw is Range(0, 1), which can only be 0, so the remainder stays 1 and the last element ends as 1 in both forms. For 0, every element is 0 and the remainder is 0. An assignment of -5 is clamped to 0 first and then follows the same path. I keep that clamp in the setters, so the helper can simply state that it expects a non-negative total.

The sequence of random draws matters a little as well, since UnityEngine.Random is shared state. One draw for the length followed by one draw per element is what happens now, and the helper keeps that order and count. Anything else in the game that draws from the same generator therefore gets the same numbers as before.

With the clamp in place, the value>=0 half of the condition before each event is always true, so I drop it and leave only the null test. The event still fires on every assignment, including one that sets the same balance again. It still fires after the new array is in the field, so a listener reads the new total. The menu counters subscribe to OnDollarsChange and OnCryChange, which is why I leave both delegates and their timing alone.

On the payment side, CanPay wraps each comparison in an if that returns true or false, and Pay writes the same comparison again before deducting. I let CanPay return the comparison directly and have Pay ask CanPay. The shop button passes whatever money type the item carries, so the two methods have to agree on every type, and sharing the check makes that hold by construction for the covered case.

I deliberately keep the form Dollars - value >= 0 rather than rewriting it as Dollars >= value. The two agree for ordinary prices: with a balance of 100, a price of 100 leaves 0 and passes, while 101 leaves -1 and fails. They differ when the subtraction wraps, for example with a balance of 10 and a value of int.MinValue, where the present form yields a negative number and refuses. A tidy-up should not alter even that odd answer.

I considered going further and giving each currency its own small object holding the array, the event and the sound. It would remove the last parallel lines, but the two events have distinct delegate types that other code subscribes to, and the two sounds play through different members, Sounds.menu and Sounds.gameMenu. Wrapping all that would cost more indirection than the few remaining lines. For the same reason Pay keeps its two branches, at the price of CanPay looking at the type a second time, which is negligible.

One detail does shift inside the setters: the field receives the array only once it is completely filled, whereas now the empty array is stored first and filled in place. Nothing between those two moments reads the balance, since no listener runs until afterwards, so no caller can observe the difference.

A test should pin the invariant through the public properties: assign 0, 1, 10, a large amount and -5 to each currency many times, and expect the same number back each time, with 0 for the negative one. It should count one event per assignment and read the new balance from within the listener. For CanPay it should cover a price equal to the balance, one above it, and a type such as Experience, which must return false. Exercising a successful Pay probably needs the sound objects set up, so I would check that part in a running scene.

@@ -20,67 +20,24 @@
 	
 	public static int Dollars {
 		get {
-			int c = 0;
-			foreach(int i in _dollarsArr) {
-				c += i;
-			}
-			return c;
+			return SumParts(_dollarsArr);
 		} set {
-			// Negative amounts are clamped to 0, and the array gets 2 to 9 parts.
+			// Negative amounts are clamped to 0.
 			if(value<0) value=0;
-			_dollarsArr = new int[UnityEngine.Random.Range(2, 10)];
-			int remains = value;
-			int val = 0;
-			for(int i=0; i<_dollarsArr.Length; i++) {
-				// Each part takes a random share below what remains, so a positive value always
-				// leaves a remainder that the last part absorbs: 10 split as 4 then 5 leaves 1, so
-				// the last part becomes 6 and the sum is 10.
-				val = UnityEngine.Random.Range(0, remains);
-				if(remains - val >= 0) {
-					_dollarsArr[i] = val;
-					remains -= val;
-				} else
-					_dollarsArr[i] = 0;
-			}
-			if(remains > 0) {
-				val = 0;
-				foreach(int i in _dollarsArr)
-					val += i;
-				_dollarsArr[_dollarsArr.Length-1] += value - val;
-			}
+			_dollarsArr = SplitIntoParts(value);
 			// Listeners run after the new parts are stored, so they read the new total.
-			if(value>=0 && OnDollarsChange!=null)
+			if(OnDollarsChange!=null)
 				OnDollarsChange();
 		}
 	}
 	
 	public static int Cry {
 		get {
-			int c = 0;
-			foreach(int i in _cryArr) {
-				c += i;
-			}
-			return c;
+			return SumParts(_cryArr);
 		} set {
 			if(value<0) value=0;
-			_cryArr = new int[UnityEngine.Random.Range(2, 10)];
-			int remains = value;
-			int val = 0;
-			for(int i=0; i<_cryArr.Length; i++) {
-				val = UnityEngine.Random.Range(0, remains);
-				if(remains - val >= 0) {
-					_cryArr[i] = val;
-					remains -= val;
-				} else
-					_cryArr[i] = 0;
-			}
-			if(remains > 0) {
-				val = 0;
-				foreach(int i in _cryArr)
-					val += i;
-				_cryArr[_cryArr.Length-1] += value - val;
-			}
-			if(value>=0 && OnCryChange!=null)
+			_cryArr = SplitIntoParts(value);
+			if(OnCryChange!=null)
 				OnCryChange();
 		}
 	}
@@ -90,16 +47,10 @@
 	/// </summary>
 	public static bool CanPay(int value, MoneyTypes type) {
 		if(type == MoneyTypes.Dollars) {
-			if (Dollars - value >= 0)
-				return true;
-			else
-				return false;
+			return Dollars - value >= 0;
 		}
 		else if(type == MoneyTypes.Crystals) {
-			if (Cry - value >= 0)
-				return true;
-			else
-				return false;
+			return Cry - value >= 0;
 		}
 		else
 			return false;
@@ -107,7 +58,7 @@
 
 	public static bool Pay(int value, MoneyTypes type) {
 		if(type == MoneyTypes.Dollars) {
-			if (Dollars - value >= 0) {
+			if (CanPay(value, type)) {
 				// Goes through the setter, so the balance is re-split and OnDollarsChange fires
 				// before the sound plays.
 				Dollars -= value;
@@ -119,7 +70,7 @@
 			}
 		}
 		else if(type == MoneyTypes.Crystals) {
-			if (Cry - value >= 0) {
+			if (CanPay(value, type)) {
 				Cry -= value;
 				Sounds.gameMenu.PlaySound("waste_gems");
 				return true;
@@ -131,4 +82,27 @@
 		else
 			return false;
 	}
+
+	private static int SumParts(int[] parts) {
+		int sum = 0;
+		foreach(int part in parts) {
+			sum += part;
+		}
+		return sum;
+	}
+
+	// Spreads a non-negative total over 2 to 9 parts whose sum is that total.
+	private static int[] SplitIntoParts(int total) {
+		int[] parts = new int[UnityEngine.Random.Range(2, 10)];
+		int remains = total;
+		for(int i=0; i<parts.Length; i++) {
+			// Each part takes a random share below what remains, so a positive total always
+			// leaves a remainder that the last part absorbs: 10 split as 4 then 5 leaves 1, so
+			// the last part becomes 6 and the sum is 10.
+			parts[i] = UnityEngine.Random.Range(0, remains);
+			remains -= parts[i];
+		}
+		parts[parts.Length-1] += remains;
+		return parts;
+	}
 }
